The multiple-choice question editor revalidates the whole question on every keystroke in any of its text fields. Typing a ten-letter option runs ten full validations, and any messages tied to those results appear and disappear while the user is still typing. Validation should wait until typing pauses. Nothing may be lost along the way: the latest text must still be validated when the user toggles multiple selection, removes an option, or the view switches to another question or leaves the screen. Toggling and removal should still take effect at once.

Right now `MultiChoice_OnTextChanged` does the same thing for every keystroke. It finds the `McqQuestionAndNotes` from a parent binding context, finds the `EditAgendaViewModel` the same way, and calls `MultipleChoiceValidator` on the question. The comment there says so plainly: every text change revalidates the whole question, not just the edited field. Typing "Maybe" into an option makes five validator calls, and four of them judge text the user hasn't finished. The cost grows with the number of options, and any error state the view model exposes flickers as the text passes through invalid intermediate values. An empty field becoming "M" could be one such case.

The fix is to debounce text-driven validation inside this view. Each `TextChanged` records which question needs validating and restarts a short one-shot timer. When the timer fires, the pending question is validated once. I'll use the dispatcher timer that `BindableObject.Dispatcher.CreateTimer()` provides. It ticks on the UI thread, so the tick handler can walk the visual tree and call into the view model exactly as the handler does today. No marshalling is needed. A `Task.Delay` with a cancellation token would also work, but it needs cancellation sources per keystroke and a way back to the main thread. The timer already does both and can be stopped and restarted cheaply. I'll create it lazily on the first text change, with `IsRepeating` off and a 300 millisecond interval. That is long enough to cover normal typing gaps and short enough that validation still feels immediate.

I could also route edits through the bound `DataChangedCommand`, `AddNewOptionCommand` and `RemoveOptionCommand` properties. The page binds all three to its view model's commands. But I don't know what parameters those commands expect or whether `DataChangedCommand` does the same work as `MultipleChoiceValidator`. Switching to them would change behaviour beyond the debounce. I'll keep the `FindParentHelper` path and change only when validation happens, not what it calls.

A debounce brings a real risk: a pending validation might never run. I need one place that settles it. `FlushPendingValidation` will stop the timer, take the pending question, clear the field, and validate that question through the view model found the usual way. It takes an optional question that is "being validated right now anyway" and skips the call when the pending one is the same object. Everything that can make a pending validation stale goes through this method.

The toggle handler already validates `multiChoiceEntity` at once after flipping `SingleChoice`. If a text validation is pending for that same question, running both is wasted work. So the handler calls `FlushPendingValidation(multiChoiceEntity)` just before its own validation, and the pending entry is simply dropped. If the pending question were somehow a different object, it would still be validated. The switch itself keeps its current behaviour: on still stores `SingleChoice` false, and a missing view model still leaves the flag changed but unvalidated.

Removing an option changes the option list, and any index-based bookkeeping in the view model probably depends on that list. Text typed into another option just before the tap must be judged against the list as it stood. Today that is already true, because the keystroke validated immediately. To keep that order, `RemoveOption_Tapped` flushes before calling `RemoveOption`. I don't know whether `RemoveOption` revalidates on its own, so the flush doesn't assume it does. The removal itself is still immediate and still passes only `optionToRemove.Index` and the question.

The view can also drop its question without any handler running. If the view sits in a recycled list, its binding context may switch to another question while a timer is pending. Without care, the tick would validate the wrong question or skip the old one. Overriding `OnBindingContextChanged` to flush before calling the base settles the old question first. Likewise, when the view leaves the screen its `Handler` becomes null. Overriding `OnHandlerChanged` to flush in that case means the last edit is validated before the page closes. That matters most if the view model uses validation results to decide whether saving is allowed. Both flushes look up the view model through the parent chain. I expect it is still reachable at those moments, though that still has to be checked when the view is torn down together with its page. If it isn't found, the behaviour matches today's null-view-model case: nothing happens.

Inside `ScheduleValidation` there are two more edge cases. If a validation is pending for a different question, it is flushed before the new one is recorded, so one question's edit never replaces another's. If `Dispatcher` is null, there is nothing to time against, and I fall back to validating right away, exactly as the handler does today. That keeps the view usable in places without a dispatcher, such as some unit-test setups.

Here are two concrete cases. The user types "Yes" into an empty option with keystrokes about 100 milliseconds apart. Today `MultipleChoiceValidator` runs three times, on "Y", "Ye" and "Yes". With the debounce, each keystroke restarts the timer, and one validation runs about 300 milliseconds after the "s", seeing "Yes". In the second case, the user types "No" and taps the multiple-selection switch within 300 milliseconds. Today that gives two validations from the keystrokes and one from the toggle. Afterwards the toggle drops the matching pending entry and validates once, with both the new text and the new `SingleChoice` value.

One visible consequence is worth accepting knowingly. If the text fields raise `TextChanged` when their bound text is first set, today's initial validation now arrives 300 milliseconds later instead of at once. I expect that doesn't matter, because the question's state hasn't changed.

Nothing outside this view needs to change. The handler names the markup probably wires to stay the same. The three bindable properties and their registered types are untouched, so the page's `SetBinding` calls on `DataChangedCommandProperty`, `AddNewOptionCommandProperty` and `RemoveOptionCommandProperty` compile and bind as before. The header comment and the comment in the text handler both describe per-keystroke revalidation, so I'll correct them. The header now says revalidation follows a pause in typing.

A test should pin down several things. Several text changes within the delay produce exactly one validator call, with the final text. A toggle during a pending validation of the same question produces one call, not two. A removal during a pending validation validates before `RemoveOption` runs. Changing the binding context flushes the old question rather than the new one. A dispatcher-less view validates on every change as it does today.

@@ -1,8 +1,10 @@
 /*
  * Edits one multiple-choice agenda question (a McqQuestionAndNotes) and reports each edit to the
  * enclosing EditAgendaViewModel, which is found through FindParentHelper. Toggling the switch
- * changes the question's SingleChoice flag, and any text change asks the view model to revalidate
- * it. Tapping an option's image asks the view model to remove that option by index. Each handler
+ * changes the question's SingleChoice flag, and text changes ask the view model to revalidate it
+ * once typing pauses. Tapping an option's image asks the view model to remove that option by
+ * index. A revalidation still waiting on typing is settled before a toggle or removal, and when the
+ * view changes question or leaves the screen. Each handler
  * returns quietly when the expected sender, context or view model is missing.
  */
 using System.Windows.Input;
@@ -29,9 +31,35 @@
     public static readonly BindableProperty RemoveOptionCommandProperty =
         BindableProperty.Create(nameof(RemoveOptionCommand), typeof(IRelayCommand), typeof(EditAgendaMultiChoice));
 
+    /// <summary>
+    /// How long typing has to pause before the edited question is revalidated.
+    /// </summary>
+    private static readonly TimeSpan ValidationDelay = TimeSpan.FromMilliseconds(300);
+
+    private IDispatcherTimer? _validationTimer;
+    private McqQuestionAndNotes? _pendingValidation;
+
     public EditAgendaMultiChoice()
     {
         InitializeComponent();
+    }
+
+    protected override void OnBindingContextChanged()
+    {
+        // A recycled view must not hold back validation of the question it showed before.
+        FlushPendingValidation();
+        base.OnBindingContextChanged();
+    }
+
+    protected override void OnHandlerChanged()
+    {
+        base.OnHandlerChanged();
+
+        if (Handler == null)
+        {
+            // The view is leaving the screen, so the last edit is validated before it goes.
+            FlushPendingValidation();
+        }
     }
 
     public ICommand DataChangedCommand
@@ -69,6 +97,9 @@
 
         var viewModel = FindParentHelper.FindParentBindingContext<EditAgendaViewModel>(this);
         // With no view model found, the flag stays changed but is not revalidated.
+        // A validation still waiting on typing is settled first; for this question it is covered
+        // by the validation below.
+        FlushPendingValidation(multiChoiceEntity);
         viewModel?.MultipleChoiceValidator(multiChoiceEntity);
     }
 
@@ -93,6 +124,9 @@
         }
 
         var viewModel = FindParentHelper.FindParentBindingContext<EditAgendaViewModel>(this);
+        // Typing that has not been validated yet is validated before the option list changes.
+        FlushPendingValidation();
+
         // Only the option's Index and its question are passed, and the view model does the
         // removal.
         viewModel?.RemoveOption(optionToRemove.Index, multiChoice);
@@ -107,8 +141,58 @@
             return;
         }
 
+        // The whole question is revalidated, but only once typing pauses.
+        ScheduleValidation(multiChoice);
+    }
+
+    private void ScheduleValidation(McqQuestionAndNotes multiChoice)
+    {
+        if (_pendingValidation != null && !ReferenceEquals(_pendingValidation, multiChoice))
+        {
+            FlushPendingValidation();
+        }
+
+        if (_validationTimer == null)
+        {
+            var dispatcher = Dispatcher;
+            if (dispatcher == null)
+            {
+                // Without a dispatcher there is nothing to delay on, so validate right away.
+                var viewModel = FindParentHelper.FindParentBindingContext<EditAgendaViewModel>(this);
+                viewModel?.MultipleChoiceValidator(multiChoice);
+                return;
+            }
+
+            _validationTimer = dispatcher.CreateTimer();
+            _validationTimer.Interval = ValidationDelay;
+            _validationTimer.IsRepeating = false;
+            _validationTimer.Tick += ValidationTimer_Tick;
+        }
+
+        _pendingValidation = multiChoice;
+
+        // Restarting the timer pushes validation back until typing pauses.
+        _validationTimer.Stop();
+        _validationTimer.Start();
+    }
+
+    private void ValidationTimer_Tick(object sender, EventArgs e)
+    {
+        FlushPendingValidation();
+    }
+
+    private void FlushPendingValidation(McqQuestionAndNotes? validatedNow = null)
+    {
+        var pending = _pendingValidation;
+        _pendingValidation = null;
+        _validationTimer?.Stop();
+
+        if (pending == null || ReferenceEquals(pending, validatedNow))
+        {
+            return;
+        }
+
         var viewModel = FindParentHelper.FindParentBindingContext<EditAgendaViewModel>(this);
-        // Every text change revalidates the whole question, not just the edited field.
-        viewModel?.MultipleChoiceValidator(multiChoice);
+        viewModel?.MultipleChoiceValidator(pending);
     }
 }
